The installer configuration screen only appears if the configuration screen service is already registered at the moment this module initialises. If the module that provides the service loads later, initialisation fails with a resolution error and the screen never shows up, although everything it needs is present a moment afterwards. Make the module independent of load order. When the service is there, the screen should be added immediately, as today. When it is not, the module should finish initialising and the screen should appear once a later module load has made the service available. Waiting should leave a diagnostic trace.

Initialize calls RegisterViewsAndServices, which registers the popup view model and the popup view with Unity and then immediately asks the container for IConfigurationScreenService. The comment above that call states the condition openly: the service must already be registered when Initialize runs. Nothing in the method checks this, so a correct start depends on some other part of the program having run first.

The cause is that one synchronous method does two jobs with different needs. Registering the view and the view model needs only the container. Publishing the screen needs a service that this module merely consumes. IConfigurationScreenService is an interface, so Unity cannot build it without a mapping, and Resolve throws when the mapping is missing. The exception leaves Initialize, so a mere difference in ordering turns into a failed module load.

Prism offers a declarative answer in the form of a module dependency attribute, but that needs the name of the module that supplies the service. Nothing in this code gives that name, and the supplier may well be the shell and not a module at all. Hard-coding a guess would swap one hidden assumption for another, and a wrong name would itself break loading. I prefer to depend on the service being present, since that is the thing actually required.

The other obvious route is to catch the resolution exception and carry on. That hides genuine faults, such as a service that is registered but whose own constructor fails, and it still leaves the screen missing. Asking the container whether the type is registered separates "not yet" from "broken". Only the first case is deferred; a registered service that cannot be built still throws from Resolve exactly as it does now.

For the retry I need a signal that the set of registrations may have grown. Prism's IModuleManager raises LoadModuleCompleted after each module load, and the Modularity namespace it lives in also holds the event arguments. Modules usually register their services during initialisation, so this is the natural moment to look again. A timer would be guesswork, and having the supplier call back into this module would spread the fix over other files.

Take a start where the service is registered first. Today Resolve returns it and the screen is added before Initialize returns. With the new code IsRegistered gives true, PublishConfigurationScreen resolves the same service and adds an item built from the same initialiser, still before Initialize returns. No event is subscribed and nothing is traced, so the ordinary path keeps its result and its timing.

Now take a start where this module runs first and the supplier second. Today Resolve throws and the screen is never added. With the new code Initialize writes a warning, subscribes and returns. Prism then raises the completion event for this very module; the service is still absent, so the handler returns and stays subscribed. When the supplier completes, IsRegistered is true, and the handler detaches, adds the screen once and traces the name of the module whose load triggered it.

The handler clears its state before publishing, and the order matters. If adding the screen throws, the handler must not run again on every later module load. The null check covers a subtler case: an event invocation works on a snapshot of its subscribers, so a nested module load could reach the handler first and the outer invocation could still call it afterwards. With _awaitedModules already null, the second call does nothing and the screen is not doubled. One consequence is that an exception from a late Add surfaces while the other module is completing, not from this module's Initialize.

The handler deliberately does not look at the error in the event arguments. A module can register the service and then fail on something unrelated, and the service is usable all the same. The registration is the only test that matters. The subscription also keeps this module object alive while it waits, which is needed because the handler is an instance method, and detaching releases that reference again.

There is a fallback for a host that has no IModuleManager in its container. Waiting would then be impossible, so the module goes straight to publishing and Resolve throws as it does today. Swallowing the problem there would be worse than the present behaviour. The Prism bootstrapper for Unity normally registers the module manager as a single shared instance; it still has to be checked that this host keeps it that way, because subscribing to a separate instance would never bring a signal.

One visible difference needs to be accepted: if the service is never registered at all, the module now loads without its screen where it used to fail. That is why the start of the wait goes to Trace as a warning. I use Trace and not the injected ILogger because these lines show no call on that interface whose shape I could follow. A service registered outside any module load, after the last one has finished, would also go unnoticed until another module loads; I accept that limit because registrations probably happen during startup. The header description has to change too, since it says the service is resolved straight after the view registrations.

Tests should pin down the order of events with a real container and a fake module manager. With the service registered beforehand, one screen is added during Initialize and the event has no subscriber. With it missing, Initialize returns without an exception and adds nothing; raising completion before registration still adds nothing; raising it after registration adds exactly one screen, and raising it once more leaves the count at one. A last case without a module manager and without the service should still see the resolution exception.

@@ -1,12 +1,15 @@
 /*
  * Plugs the Build Installer feature into the Prism host as a module. The constructor receives the
  * container and host services, and the module keeps them in fields. When the host calls
- * Initialize, the module registers its popup view and view model with Unity. It then resolves the
- * configuration screen service and adds a Create Toolbox Installer screen that is bound to that
- * view model. The module GUID also serves as the screen's security key. Other properties give the
+ * Initialize, the module registers its popup view and view model with Unity. It then adds the
+ * installer configuration screen, bound to that view model, to the configuration screen service.
+ * If that service is not registered yet, the screen is held back and added as soon as a later
+ * module load has made the service available. The module GUID also serves as the screen's
+ * security key. Other properties give the
  * display name, icon, settings path and log names that the host reads.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -29,6 +32,11 @@
 		private IApplicationMenuRegistry _menus;
 		private ILogger _logger;
 		private ISecuritySecuredItemRegistry _securityRegistry;
+		/// <summary>
+		/// Set only while the configuration screen waits for its service. It is null when no wait was
+		/// needed, and null again once the wait is over.
+		/// </summary>
+		private IModuleManager _awaitedModules;
 		/// <summary>
 		/// This fixed identifier is returned by ModuleUniqueGUID and is also the SecurityKey of the
 		/// configuration screen, so changing it changes both.
@@ -98,9 +106,55 @@
 			_container.RegisterType<IMassInstallerPopupViewModel, MassInstallerPopupViewModel>();
 			_container.RegisterType<IMassInstallerPopupView, MassInstallerPopupView>();
 
-			// The service is resolved from the container at this point, so it must already be
-			// registered when Initialize runs.
+			// The service may come from a module that loads after this one. Without a module manager
+			// there is nothing to wait on, so publishing is attempted at once and a missing service
+			// is reported by the container.
+			if (_container.IsRegistered<IConfigurationScreenService>() || !_container.IsRegistered<IModuleManager>())
+			{
+				PublishConfigurationScreen();
+			}
+			else
+			{
+				AwaitConfigurationScreenService();
+			}
+		}
+
+		/// <summary>
+		/// Looks for the configuration screen service again after every module load, until it is found.
+		/// </summary>
+		private void AwaitConfigurationScreenService()
+		{
+			Trace.TraceWarning("Build Installer: the configuration screen service is not registered yet. The screen is added once a later module load provides it.");
+
+			_awaitedModules = _container.Resolve<IModuleManager>();
+			_awaitedModules.LoadModuleCompleted += OnLoadModuleCompleted;
+		}
+
+		private void OnLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+		{
+			// A nested module load can finish the wait while an outer notification is still on its
+			// way here, so the wait is checked as well as the service.
+			if (_awaitedModules == null || !_container.IsRegistered<IConfigurationScreenService>())
+			{
+				return;
+			}
+
+			// The wait ends before the screen is added, so a failure is not repeated on each load.
+			_awaitedModules.LoadModuleCompleted -= OnLoadModuleCompleted;
+			_awaitedModules = null;
+
+			PublishConfigurationScreen();
+			Trace.TraceInformation("Build Installer: the configuration screen was added after module '{0}' loaded.", e.ModuleInfo.ModuleName);
+		}
+
+		private void PublishConfigurationScreen()
+		{
 			IConfigurationScreenService service = _container.Resolve<IConfigurationScreenService>();
+			service.Add(CreateConfigurationScreen());
+		}
+
+		private ConfigurationScreenItem CreateConfigurationScreen()
+		{
 			ConfigurationScreenItem screen = new ConfigurationScreenItem()
 				{
 					Name = "Create Toolbox Installer",
@@ -118,9 +172,13 @@
 					SecurityKey = guid,
 					Tooltip = "Create a new Toolbox installer that contains the features configured on this device.",
 				};			
-			service.Add(screen);
+			return screen;
 		}
 
+		/// <summary>
+		/// Registers the view and view model. When this returns, the configuration screen has either
+		/// been added or is waiting for its service to be registered by a later module.
+		/// </summary>
 		public void Initialize()
 		{
 			RegisterViewsAndServices();
